The background worker takes items strictly in arrival order, and a waiting item cannot be taken back except by clearing the whole queue. A file the user needs now sits behind everything queued earlier. Callers should be able to queue an item ahead of the rest, bring a waiting one to the front, and withdraw one, learning whether it was still waiting. An item already in work is not interrupted.

ProcessingFinished must also be raised, and IsWorking turn false, when withdrawing or clearing takes the last waiting items, even while suspended; today a suspended, cleared worker stays marked as working.

The class holds its waiting items in a `Queue<T>`, and `Run` takes the next one with `Dequeue`. `Enqueue` only adds at the tail. So the order of work is the order of arrival, and the only thing a caller can do to the waiting items afterwards is `Clear`, which drops all of them.

That is a poor fit for how the worker is used. The program derives a background parser over source files from it, and the files do not all matter equally at every moment. If A, B and C are waiting and D turns out to be the file somebody needs, D is handled fourth. If B is no longer wanted, it is still worked on unless A and C are thrown away with it.

What I need is insertion at the head, relocation of a waiting entry and removal from the middle. `Queue<T>` offers none of these without being rebuilt. `LinkedList<T>` has all of them, lives in the same namespace the file already imports, and makes the move itself cheap once the node is found. Finding it is a linear scan, which I accept because it happens on a caller's request and not for each item processed.

I consider two queues, an urgent and a normal one, and decide against it. Bringing forward an item that already waits would still mean digging it out of the normal queue, and `Clear` and the empty checks would have to look at both. Numeric priorities go further than the need: callers would have to agree on a scale, and arrival order among equals would need separate care. A single list with a front keeps the rule easy to state.

The operations become `EnqueueFirst`, `MoveToFirst` and `Remove`. I give the first its own name and do not add another `Enqueue` overload, because that method already has an overload for a single item and one for a sequence, and a flag there would blur the call. With A in work and B, C waiting, `Enqueue(D)` leads to B, C, D, as it does now. `EnqueueFirst(D)` leads to D, B, C. If D is already at the tail, `MoveToFirst(D)` gives the same D, B, C.

`MoveToFirst` and `Remove` return a bool because the caller cannot know beforehand whether the worker has already taken the item. The lookup and the change happen under one lock, so the answer is exact at that moment. False means the item is in work, done, already taken back or was never queued. Neither cuts into an item being processed; withdrawal concerns waiting entries only.

Duplicates need a decision, since the queue has never refused them. `MoveToFirst` moves the entry closest to the front and leaves the others where they stand, so the amount of work does not change. `Remove` takes out every equal entry, because a caller who withdraws a file does not expect it to be processed later from a second entry. Both use the default equality of `T`, which is what `LinkedList<T>` applies in `Find` and `Remove`.

Withdrawal brings up a weakness in how a run ends. At present `Run` decides that it has finished only directly after an item, by looking at whether the count is zero. If items remain at that point, `_Working` stays true and the loop goes back to wait or dequeue. Should the queue be emptied in the meantime, nobody looks again until another item has come and gone.

A concrete case: A is in work, B and C wait, and the worker is suspended. A completes, the count is 2, so no `ProcessingFinished`, and the thread waits. Now `Clear` makes the count 0. It sends no pulse, and even a woken thread would go straight back to waiting, since the condition holds for an empty queue whether suspended or not. `IsWorking` keeps answering true. When X arrives later and the worker resumes, `_Working` is still set, so X gets no `ProcessingStarted` either. The same happens without suspension if `Clear` lands between the check after the item and the next lock. `Remove` would make this much easier to hit.

So I move the decision to the top of the loop, where the thread waits anyway. The wait condition becomes: with an empty queue, wait only if no run is open; with a non-empty queue, wait only if suspended. In the case above the thread wakes after `Clear`, finds count 0 with `_Working` true, sets it to false, raises `ProcessingFinished` outside the lock and loops. On the next pass `_Working` is false, so it waits quietly. X then opens a fresh run with `ProcessingStarted`.

The order of the tests after the wait matters. I look for the ended run before `_Stopping`. Today, when the last item completes while a stop is already requested, the check after the item still raises `ProcessingFinished` before the loop returns. Testing `_Stopping` first would swallow that event. With the ended run tested first, the event goes out, and the following pass returns. A stop with items still waiting returns without the event, as it does now.

With the decision at the top, the block after `ItemProcessed` has no job left and goes away. An ordinary run looks the same to subscribers: after the last item, `ItemProcessed` comes first, then the loop finds the queue empty and raises `ProcessingFinished`. If an `ItemProcessed` handler queues more work, the count is not zero and the run goes on, as before. `item` needs a default value now, because the path that ends a run assigns none and the compiler cannot tell that this path never reaches `ProcessItemAsync`.

`Clear` and a successful `Remove` have to pulse the lock, otherwise the waiting thread does not notice the emptied queue. `EnqueueFirst` needs exactly what `Enqueue` does after adding: start the thread if there is none and no stop is requested, then pulse. I put that into one private method, `WakeOrStart`, called with the lock held, so that the two ways in cannot drift apart. `MoveToFirst` needs no pulse, since it changes neither the count nor the suspension. The class comment promises arrival order, so it has to name the exceptions.

Callers who clear a suspended worker will notice the event arriving where none came before, which is the wanted outcome. Tests should hold the worker with `Suspend`, queue B and C, put D in front and check the order D, B, C after resuming; move a waiting item and one that is not waiting, checking both answers; and remove an item queued twice, expecting that it is never processed. The most important one suspends during an item with others waiting, clears or removes the rest, and expects exactly one `ProcessingFinished` with `IsWorking` false, then a new `ProcessingStarted` for the next item after `Resume`.

@@ -27,13 +27,15 @@
 
   /// <summary>
   /// A queue that a background thread works through, one item at a time, in the order the items
-  /// came. The thread starts with the first item; ProcessingStarted is raised when it takes an item
-  /// after being idle, ItemProcessed after each item, ProcessingFinished when the queue runs empty,
+  /// came, except for those that EnqueueFirst or MoveToFirst put ahead of the others. Remove and
+  /// Clear take back items that still wait. The thread starts with the first item;
+  /// ProcessingStarted is raised when it takes an item after being idle, ItemProcessed after each
+  /// item, ProcessingFinished when the queue runs empty, be it by work or by taking items back,
   /// all on the worker thread. Suspend holds the thread before its next item until Resume.
   /// </summary>
   public abstract class BackgroundQueueWorker<T> : IDisposable
   {
-    readonly Queue<T> _Queue = new Queue<T>();
+    readonly LinkedList<T> _Queue = new LinkedList<T>();
     readonly object _Lock = new object();
     Thread _Thread;
     bool _Working;
@@ -58,22 +60,64 @@
       lock (_Lock)
       {
         foreach (T item in items)
-          _Queue.Enqueue(item);
-        if (_Thread == null && !_Stopping)
-        {
-          _Thread = new Thread(Run);
-          _Thread.Name = ThreadName;
-          _Thread.IsBackground = true;
-          _Thread.Start();
-        }
+          _Queue.AddLast(item);
+        WakeOrStart();
+      }
+    }
+
+    /// <summary>
+    /// Puts the item ahead of all that wait; an item already in work is not interrupted.
+    /// </summary>
+    public void EnqueueFirst(T item)
+    {
+      lock (_Lock)
+      {
+        _Queue.AddFirst(item);
+        WakeOrStart();
+      }
+    }
+
+    /// <summary>
+    /// Moves a waiting item ahead of all others; of several equal ones, the one nearest the front.
+    /// Returns false if no such item waits, for instance because the thread has already taken it.
+    /// </summary>
+    public bool MoveToFirst(T item)
+    {
+      lock (_Lock)
+      {
+        LinkedListNode<T> node = _Queue.Find(item);
+        if (node == null)
+          return false;
+        _Queue.Remove(node);
+        _Queue.AddFirst(node);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes back every waiting item equal to the given one. Returns false if none waits; an item
+    /// already in work is not interrupted.
+    /// </summary>
+    public bool Remove(T item)
+    {
+      bool removed = false;
+      lock (_Lock)
+      {
+        while (_Queue.Remove(item))
+          removed = true;
+        if (removed)
+          Monitor.PulseAll(_Lock);
+      }
+      return removed;
+    }
+
+    public void Clear()
+    {
+      lock (_Lock)
+      {
+        _Queue.Clear();
         Monitor.PulseAll(_Lock);
       }
-    }
-
-    public void Clear()
-    {
-      lock (_Lock)
-        _Queue.Clear();
     }
 
     public void Suspend()
@@ -128,48 +172,63 @@
     {
       for (;;)
       {
-        T item;
+        T item = default(T);
+        bool finished = false;
         bool started = false;
         lock (_Lock)
         {
-          while (!_Stopping && (_Suspended || _Queue.Count == 0))
+          // an empty queue ends an open run, even while suspended; only then is there time to wait
+          while (!_Stopping && (_Queue.Count == 0 ? !_Working : _Suspended))
             Monitor.Wait(_Lock);
-          if (_Stopping)
-            return;
-          item = _Queue.Dequeue();
-          if (!_Working)
-          {
-            _Working = true;
-            started = true;
-          }
-        }
-        if (started)
-          Raise(ProcessingStarted, new ProcessingStartedEventArgs());
-        try
-        {
-          ProcessItemAsync(item);
-        }
-        catch (ThreadAbortException)
-        {
-          throw;
-        }
-        catch (Exception ex)
-        {
-          Log.SendException(String.Format("{0} failed on an item", ThreadName), ex);
-        }
-        Raise(ItemProcessed, new ItemProcessedEventArgs<T>(item));
-        bool finished = false;
-        lock (_Lock)
-        {
-          if (_Queue.Count == 0)
+          if (_Working && _Queue.Count == 0)
           {
             _Working = false;
             finished = true;
           }
+          else if (_Stopping)
+            return;
+          else
+          {
+            item = _Queue.First.Value;
+            _Queue.RemoveFirst();
+            started = !_Working;
+            _Working = true;
+          }
         }
         if (finished)
+        {
           Raise(ProcessingFinished, new ProcessingFinishedEventArgs());
-      }
+          continue;
+        }
+        if (started)
+          Raise(ProcessingStarted, new ProcessingStartedEventArgs());
+        try
+        {
+          ProcessItemAsync(item);
+        }
+        catch (ThreadAbortException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          Log.SendException(String.Format("{0} failed on an item", ThreadName), ex);
+        }
+        Raise(ItemProcessed, new ItemProcessedEventArgs<T>(item));
+      }
+    }
+
+    // call with _Lock held, after adding to the queue
+    void WakeOrStart()
+    {
+      if (_Thread == null && !_Stopping)
+      {
+        _Thread = new Thread(Run);
+        _Thread.Name = ThreadName;
+        _Thread.IsBackground = true;
+        _Thread.Start();
+      }
+      Monitor.PulseAll(_Lock);
     }
 
     void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
